An account bind attempt for Google or Facebook has no proper end. After a failed SDK login the component keeps listening, so a retry can be handled twice and send two bind requests. When the bind reply arrives nothing happens, so the screen lock taken for the attempt is never released here. Destroying the bar mid-attempt cleans up nothing.

Make each attempt run once and finish cleanly on reply, failed login or destruction, with the lock taken once and released once. Both platforms should behave alike. Prompt texts, platform codes and the request stay as they are, and the entries stay hidden.

The bind flow starts with a prompt, goes on to an accept callback that locks the screen and subscribes to SDK_LOGIN_RESULT, and then OnSDKLoginResult sends the bind-uid request. Each stage takes something: a lock, a listener, a reply handler. What is missing is anything that gives all of it back. The entries are hidden in Start for now, so this is the right time to make the flow sound, before anyone puts it in front of players.

The clearest fault is on the failure path. OnSDKLoginResult calls RemoveListener only when the result is true. When it is false, it unlocks the screen and shows the alert from string 210037, and the listener stays subscribed. The player is free to try again, and accepting again calls AddListener a second time with the same method.

Take a login that fails and then a retry that succeeds. Under the present lines, the first accept subscribes once, false arrives and nothing is unsubscribed, and the second accept subscribes again. When true arrives, a messenger that keeps every subscription, as this one probably does, calls OnSDKLoginResult twice, so the NMTSC_BIND_UID message goes out twice. Two failures in a row likewise show the alert once for the first and twice for the second. Under the new lines the first false unsubscribes, the retry holds a single subscription, and one request is sent.

The second fault is the success path. The accept callback locks the screen, the success branch locks it again, and OnBindThirdPartyUid, the handler for the reply, has an empty body. Nothing in this flow unlocks after a successful login. The network layer may release a lock of its own when a reply comes in, but this component should not depend on that for a lock it took itself.

The third is OnDestroy, which is also empty. If the bar goes away while the SDK login is pending, the messenger still holds a delegate to a dead component, and a later result would still run it and send a request on its behalf.

All three share one cause: the component does not know whether an attempt is running or how far it has got. Moving the RemoveListener call so that it covers both results would cure only the first. I prefer to record the step explicitly, as none, waiting for the SDK login, or waiting for the bind reply, and to have one method, EndBind, that closes an attempt from whichever step it is at. The reply, the failed login and OnDestroy then all go through the same exit.

The step also settles when it is safe to unsubscribe. Some messenger implementations complain when asked to remove a listener that was never added, and most of these bars will be destroyed without ever starting a bind. EndBind therefore returns at once when the step is none, and calls RemoveListener only while the login is still awaited. On success the existing RemoveListener after the send stays where it is. The step moves on before the request is sent, so even a reply handled immediately would find the right state.

I take the lock once, on accept, and drop the second LockScreen in the success branch. If the lock manager counts its locks, two locks against one unlock would leave the screen blocked; if it is a plain on/off switch, the second call adds nothing. One lock and one unlock per attempt is right either way. What still has to be checked is whether the SDK login code releases the screen itself before it broadcasts its result. If it does, the lock would have to be taken again at that point.

The reply handler needs care because it is registered on each successful login and is never unregistered here. I keep that registration as it is, since I do not know whether the queue keeps handlers or drops them after use, and registering only once would break a later attempt in the second case. Checking the step makes repeats harmless: the first call ends the attempt, and any further call for the same reply finds the step at none and does nothing. The same check covers a reply that arrives after the bar has been destroyed.

The message box can outlive the bar that opened it. If the player accepts after the component is destroyed, OnDestroy has already run, and a new subscription would never be cleaned up. The confirm method therefore tests this == null, which is how Unity reports a destroyed behaviour, and also ignores an accept while another attempt is under way. Declining still changes nothing.

The two platforms go through near-identical code: two prompt methods with the same three branches and two accept callbacks that differ only in the code they store and the order of two calls. Adding step tracking to both copies would double the places where they can drift apart. I fold them into one prompt and one confirm method, and the two click handlers only supply the name, the codes and the alternative text. The confirm method needs the platform code as well as the answer, so the message box gets a small anonymous delegate that captures it.

The choice of text must not change. For Google today, a platform type of "100" gives string 211110 with "Google" inserted, and so does a missing SDK-login key; only a stored key with another platform type gives 211105. The combined condition is the same: other platform or no key gives the formatted text, otherwise the given one. So type "101" with the key stored still shows 211105 for Google, and the same type for Facebook still shows 211110 with "Facebook". The comparison looks crossed at first sight, because each prompt checks the code that the other platform stores. Naming the two codes makes it plain that this is deliberate.

One limit remains. If the request is sent and no reply ever comes, the lock lasts until the bar is destroyed. I don't want to invent a timeout here, because how the network layer treats a lost request still has to be checked. Unlocking from OnDestroy also asks for the lock manager during teardown; that happens only in the middle of an attempt, but it is worth trying on application quit.

Tests should pin down the sequences and not just the single calls: fail then succeed sends exactly one request; a failure shows one alert and leaves no subscription; a successful login followed by the reply leaves one lock and one unlock; destroying the bar while the login is pending unlocks the screen, and a later result sends nothing. A small table of platform type against stored key, for both prompts, would hold the texts in place.

@@ -1,9 +1,10 @@
 /*
  * Wires a building's action buttons to handlers; most of them forward the click to a
  * BuildingTipUIController method. Every button is optional and is wired only when assigned. The
- * Facebook and Google bind entries are hidden in Start. Their confirm callbacks store a platform
- * code, lock the screen and wait for SDK_LOGIN_RESULT, and a bind-uid request with the player's
- * guid and uid is sent after that. Attack-self opens the squad picker, whose callback fills
+ * Facebook and Google bind entries are hidden in Start. An accepted bind stores a platform code,
+ * locks the screen and waits for SDK_LOGIN_RESULT; a bind-uid request with the player's guid and
+ * uid is sent after that. The lock is held until the reply, a failed login or OnDestroy ends the
+ * attempt. Attack-self opens the squad picker, whose callback fills
  * MapDataManager with commander, hero and enter-map data and then loads the scene that data names.
  */
 using UnityEngine;
@@ -47,6 +48,21 @@
     /// Set by the bind-confirm callbacks before the SDK login result arrives.
     /// </summary>
     string mPlatformCode;
+
+    const string PLATFORM_FACEBOOK = "100";
+    const string PLATFORM_GOOGLE = "101";
+
+    /// <summary>
+    /// How far the current bind attempt has got. Only one attempt runs at a time.
+    /// </summary>
+    enum BindStep
+    {
+        NONE,
+        WAIT_SDK_LOGIN,
+        WAIT_BIND_REPLY,
+    }
+    BindStep mBindStep = BindStep.NONE;
+
     // Use this for initialization
     void Start()
     {
@@ -105,8 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// The reply ends the attempt that sent the request; at any other step it is ignored.
+    /// </summary>
     void OnBindThirdPartyUid(object sender, System.EventArgs pk)
     {
+        if (mBindStep == BindStep.WAIT_BIND_REPLY)
+        {
+            EndBind();
+        }
     }
     void BindBtnHandler()
     {
@@ -121,87 +144,83 @@
     }
     void OnDestroy()
     {
-    }
-    /// <summary>
-    /// Picks the confirmation text by UI string id. When the platform type is "100", or no
-    /// SDK-login key is stored in PlayerPrefs, the text is the format string with "Google"
-    /// inserted; otherwise it is a separate text. Accepting goes to OnBindGoogleLoginSdk.
+        EndBind();
+    }
+    /// <summary>
+    /// Closes the running bind attempt at whatever step it is and releases its screen lock. Does
+    /// nothing when no attempt is running.
+    /// </summary>
+    void EndBind()
+    {
+        if (mBindStep == BindStep.NONE)
+        {
+            return;
+        }
+        if (mBindStep == BindStep.WAIT_SDK_LOGIN)
+        {
+            Messenger.RemoveListener<bool>("SDK_LOGIN_RESULT", OnSDKLoginResult);
+        }
+        mBindStep = BindStep.NONE;
+        LockCanvasManager.GetInstance().UnlockScreen();
+    }
+    /// <summary>
+    /// Asks the player to confirm a Google bind.
     /// </summary>
     void OnBindGoogle(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
     {
-        string tips = string.Empty;
-        if (PlayerManager.GetInstance().CurPlatfromType == "100")
-        {
-            tips = string.Format(Lang.GetUIString(211110), "Google");
-        }
-        else if (PlayerPrefs.HasKey(UILogin.MEMORY_IS_SDK_LOGIN))
-        {
-            tips = Lang.GetUIString(211105);
-        }
-        else
-        {
-            tips = string.Format(Lang.GetUIString(211110), "Google");
-        }
-
-        MessageBoxManager.GetInstance().ShowMessageBox(tips, OnBindGoogleLoginSdk, "OK", "NO", true);
-    }
-
-    /// <summary>
-    /// Same choice as OnBindGoogle, checked against platform type "101" and with "Facebook"
-    /// inserted; accepting goes to OnBindLoginSdk.
+        ShowBindPrompt("Google", PLATFORM_GOOGLE, PLATFORM_FACEBOOK, Lang.GetUIString(211105));
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a Facebook bind.
     /// </summary>
     void OnBindFacebook(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
     {
-        string tips = string.Empty;
-        if (PlayerManager.GetInstance().CurPlatfromType == "101")
-        {
-            tips = string.Format(Lang.GetUIString(211110), "Facebook");
-        }
-        else if(PlayerPrefs.HasKey(UILogin.MEMORY_IS_SDK_LOGIN))
-        {
-            tips = Lang.GetUIString(211104);
-        }
-        else
-        {
-            tips = string.Format(Lang.GetUIString(211110), "Facebook");
-        }
-
-        MessageBoxManager.GetInstance().ShowMessageBox(tips, OnBindLoginSdk, "OK", "NO", true);
-    }
-
-    /// <summary>
-    /// On accept it stores the platform code, subscribes to SDK_LOGIN_RESULT and locks the screen;
-    /// declining changes nothing.
-    /// </summary>
-    void OnBindGoogleLoginSdk(bool ok)
-    {
-        if (ok)
-        {
-            mPlatformCode = "101";
-            Messenger.AddListener<bool>("SDK_LOGIN_RESULT", OnSDKLoginResult);
-            LockCanvasManager.GetInstance().LockScreen();
-        }
-    }
-
-    void OnBindLoginSdk(bool ok)
-    {
-        if (ok)
-        {
-            LockCanvasManager.GetInstance().LockScreen();
-            mPlatformCode = "100";
-            Messenger.AddListener<bool>("SDK_LOGIN_RESULT", OnSDKLoginResult);
-        }
-    }
-    /// <summary>
-    /// On success the screen lock is applied again, the bind-uid reply handler is registered, the
-    /// request is sent and this listener is removed. On failure the screen is unlocked and a
-    /// centred alert is shown.
+        ShowBindPrompt("Facebook", PLATFORM_FACEBOOK, PLATFORM_GOOGLE, Lang.GetUIString(211104));
+    }
+
+    /// <summary>
+    /// When the player is on the other platform, or no SDK-login key is stored in PlayerPrefs, the
+    /// text is the format string with the platform name inserted; otherwise it is sdkLoginTips.
+    /// </summary>
+    void ShowBindPrompt(string platformName, string platformCode, string otherPlatformCode, string sdkLoginTips)
+    {
+        string tips = sdkLoginTips;
+        if (PlayerManager.GetInstance().CurPlatfromType == otherPlatformCode
+            || !PlayerPrefs.HasKey(UILogin.MEMORY_IS_SDK_LOGIN))
+        {
+            tips = string.Format(Lang.GetUIString(211110), platformName);
+        }
+
+        MessageBoxManager.GetInstance().ShowMessageBox(tips, delegate (bool ok) { OnBindConfirm(ok, platformCode); }, "OK", "NO", true);
+    }
+
+    /// <summary>
+    /// On accept it stores the platform code, locks the screen and subscribes to SDK_LOGIN_RESULT;
+    /// declining changes nothing. The message box can outlive this component, so an answer given
+    /// after OnDestroy is dropped, as is one given while an attempt is already running.
+    /// </summary>
+    void OnBindConfirm(bool ok, string platformCode)
+    {
+        if (!ok || this == null || mBindStep != BindStep.NONE)
+        {
+            return;
+        }
+        mPlatformCode = platformCode;
+        mBindStep = BindStep.WAIT_SDK_LOGIN;
+        LockCanvasManager.GetInstance().LockScreen();
+        Messenger.AddListener<bool>("SDK_LOGIN_RESULT", OnSDKLoginResult);
+    }
+    /// <summary>
+    /// On success the bind-uid reply handler is registered, the request is sent and this listener
+    /// is removed; the screen stays locked until the reply. On failure the attempt ends, which
+    /// unlocks the screen, and a centred alert is shown.
     /// </summary>
     void OnSDKLoginResult(bool result)
     {
         if (result)
         {
-            LockCanvasManager.GetInstance().LockScreen();
+            mBindStep = BindStep.WAIT_BIND_REPLY;
             NetMsgQueue.AddHandler((int)NET_MESSAGE_TO_SERVER_SC.NMTSS_BIND_UID, OnBindThirdPartyUid);
             msg_c2g_bind_uid msg = new msg_c2g_bind_uid();
             msg.guid = PlayerManager.GetInstance().Guid;
@@ -213,7 +232,7 @@
         }
         else
         {
-            LockCanvasManager.GetInstance().UnlockScreen();
+            EndBind();
             MyAlert.Instance.Show(Lang.GetUIString(210037), MessageAlertType.CENTRE);
         }
     }
